When a UI part is left unassigned on the windows controller, the launcher setup in LauncherVersionEnvironment dies on a null reference that, in a built player, does not say which part is missing. It can also leave the menus half switched. A missing part that the launcher has to show should stop the setup with an error naming it, including every empty launcher menu slot, before anything in that menu or top bar changes. A missing part that the launcher only wants hidden should give a warning naming it, and setup should carry on. Fully assigned scenes must behave as they do today.

This class does its work by reaching through the LormeroWindowsController singleton and switching scene objects on and off. It takes downMenuGroup, the two item sets inside it, the top bar with its AppTop and LauncherTop halves, and ExitBtn, and it dereferences each one directly. All of them are probably filled in by hand in the inspector, so the realistic failure is a slot someone forgot or an object someone deleted. In a built player that surfaces as a plain null reference exception, which points at a method at best and never at the slot.

The bottom menu shows the problem most clearly. SetDownMenuData hides the app items one after another and then shows the launcher items one after another, with no check on any element. An empty slot anywhere stops the loop where it stands. Whatever was switched before it stays switched, and everything after it is never reached.

Take six launcher items with slots 2 and 4 empty. Under the present lines every app item is hidden, launcher items 0 and 1 are shown, and the exception comes at slot 2. Slot 4 is not mentioned, so whoever repairs slot 2 meets the same failure again. With the new check, nothing in the menu is touched, and the InvalidOperationException says that downMenuGroup.launcherMenuItem has no item at index 2, 4.

The opposite case is more annoying, because the missing part is one the launcher does not even want. With five app items and slot 3 empty, the present loop hides 0, 1 and 2 and then throws, so the launcher items are never shown. Yet an absent app item is already as hidden as it can be. Afterwards the other four are hidden, one warning names downMenuGroup.appMenuItem[3], and the launcher items come on as usual.

That gives me the rule for the whole class: what has to be shown is required, what has to be hidden is optional. A launcher without its own menu items or its own top bar is not usable, so continuing would only move the failure somewhere harder to read. A launcher without the app's top bar or the exit button is exactly what this profile asks for. I still want a warning for those, since an empty slot may be an oversight that matters to the app build.

I considered catching the exception around each method and logging it with some context. That would not tell me which slot was empty, because the exception does not carry it, and it would still leave the menu half changed. Skipping every missing part with a log line is the other easy route, but it would bring up a launcher with gaps in its menu and let the setup look successful. Checking first and throwing keeps the present outcome, an exception out of the method, and only changes its type and what it says.

Order matters as much as the text. In SetDownMenuData I check the group and all launcher items before the first SetActive call. In SetTopMenuData the present lines hide AppTop first, so a missing LauncherTop leaves the bar with neither half visible and EnableSearch never set. Checking topBarBehaviour and LauncherTop ahead of that means the failure happens while the bar is still in its earlier state. When only AppTop is missing, the warning is written and the launcher half, the search setting and Init follow.

For the required single parts I pass the result of the comparison into the helper instead of the object itself. Unity overloads equality for its own objects so that a destroyed or unassigned one compares equal to null, and that overload is picked from the static type at the place of comparison. A helper taking a plain object would lose it and let a destroyed top bar through. The menu items are compared as DownMenuItem, so they keep the right comparison too.

The exit button needs one more thought. IsShowSetExit takes a page id, so it probably runs on each page change, and a warning every time would bury the log. I keep a flag on the instance and report the missing button once. ChannelsEnvironment constructs this class and stores it as the current version environment, so the flag should live as long as that environment does. IsShowTopMenuBar also runs per page, but the top bar is required there, so it throws with the name each time, just as it fails each time today.

Some edges stay as they are on purpose. An empty launcher item array is not treated as an error, because the present loop accepts it and I have no ground to call it wrong. A null array is different: for the launcher set it is reported as unassigned, and for the app set it counts as nothing to hide. I also do not guard the singleton instance itself, since a missing controller is a failure of the scene and not of one slot on it.

One thing still has to be checked outside this class. Init on the top bar runs after the AppTop step, and if it touches AppTop on its own it will fail there even though this class has moved past it. The warning would then stand in the log just before that failure, which is still a better lead than today. The type change also deserves a quick search: anyone catching NullReferenceException around these calls would stop matching, though that is unlikely.

A test should pin the two directions separately. With launcher slots 2 and 4 empty, it expects an InvalidOperationException whose message holds both indexes, and app items that are all still active. With an app slot empty, it expects one warning with that index, the remaining app items inactive and the launcher items active. For the top bar, a missing LauncherTop must leave AppTop active. For the exit button, two calls with the button missing must give a single warning, and with it assigned the button must end up inactive and the log stay quiet.

@@ -10,6 +10,9 @@
 
 public class LauncherVersionEnvironment : IVersionEnvironment
 {
+    // Set once a missing exit button has been reported, so page changes do not repeat the warning.
+    private bool missingExitBtnReported = false;
+
     /// <summary>
     /// Unlike the app profile, no exit actions are set, so LormeroInputManager keeps whatever
     /// ExitAction it already has.
@@ -36,12 +39,13 @@
     public void SetDownMenuData()
     {
         DownMenuGroup downMenuGroup = SingletonMono<LormeroWindowsController>.Instance.downMenuGroup;
+        // Everything the launcher has to show is checked before any item is switched, so an empty
+        // slot never leaves the menu half changed.
+        RequireAssigned(downMenuGroup != null, "downMenuGroup");
+        RequireLauncherItems(downMenuGroup.launcherMenuItem);
         // The reverse of the app profile: app items are hidden and launcher items shown, then the
         // launcher items become the group's active item set.
-        foreach (DownMenuItem downmenu in downMenuGroup.appMenuItem)
-        {
-            downmenu.gameObject.SetActive(false);
-        }
+        HideAppItems(downMenuGroup.appMenuItem);
         foreach (DownMenuItem downmenu in downMenuGroup.launcherMenuItem)
         {
             downmenu.gameObject.SetActive(true);
@@ -63,7 +67,19 @@
     public void SetTopMenuData()
     {
 
-        SingletonMono<LormeroWindowsController>.Instance.topBarBehaviour.AppTop.SetActive(false);
+        // Checked before AppTop is hidden, so a failure never leaves the bar with neither half.
+        RequireAssigned(SingletonMono<LormeroWindowsController>.Instance.topBarBehaviour != null,
+            "topBarBehaviour");
+        RequireAssigned(SingletonMono<LormeroWindowsController>.Instance.topBarBehaviour.LauncherTop != null,
+            "topBarBehaviour.LauncherTop");
+        if (SingletonMono<LormeroWindowsController>.Instance.topBarBehaviour.AppTop == null)
+        {
+            ReportNothingToHide("topBarBehaviour.AppTop");
+        }
+        else
+        {
+            SingletonMono<LormeroWindowsController>.Instance.topBarBehaviour.AppTop.SetActive(false);
+        }
         SingletonMono<LormeroWindowsController>.Instance.topBarBehaviour.LauncherTop.SetActive(true);
         SingletonMono<LormeroWindowsController>.Instance.EnableSearch = true;
         SingletonMono<LormeroWindowsController>.Instance.topBarBehaviour.Init();
@@ -87,6 +103,8 @@
     {
 
         // The page id is ignored, so the top bar shows on every page.
+        RequireAssigned(SingletonMono<LormeroWindowsController>.Instance.topBarBehaviour != null,
+            "topBarBehaviour");
         SingletonMono<LormeroWindowsController>.Instance.topBarBehaviour.gameObject.SetActive(true);
     }
 
@@ -94,6 +112,15 @@
     {
         // Unlike the app profile, this leaves the exit-tip timer and the back-key stack alone and
         // only hides the button.
+        if (SingletonMono<LormeroWindowsController>.Instance.ExitBtn == null)
+        {
+            if (!missingExitBtnReported)
+            {
+                missingExitBtnReported = true;
+                ReportNothingToHide("ExitBtn");
+            }
+            return;
+        }
         SingletonMono<LormeroWindowsController>.Instance.ExitBtn.gameObject.SetActive(false);
     }
 
@@ -128,4 +155,68 @@
     {
 
     }
+
+    /// <summary>
+    /// Throws with the name of the part when something the launcher has to show is not assigned.
+    /// The caller does the null comparison, so that Unity's own equality is used.
+    /// </summary>
+    private static void RequireAssigned(bool isAssigned, string partName)
+    {
+        if (!isAssigned)
+        {
+            throw new InvalidOperationException("Launcher UI is incomplete: LormeroWindowsController."
+                + partName + " is not assigned.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when launcher menu slots are empty, naming all of them at once.
+    /// </summary>
+    private static void RequireLauncherItems(DownMenuItem[] launcherItems)
+    {
+        RequireAssigned(launcherItems != null, "downMenuGroup.launcherMenuItem");
+        List<string> emptySlots = new List<string>();
+        for (int i = 0; i < launcherItems.Length; i++)
+        {
+            if (launcherItems[i] == null)
+            {
+                emptySlots.Add(i.ToString());
+            }
+        }
+        if (emptySlots.Count > 0)
+        {
+            throw new InvalidOperationException("Launcher UI is incomplete: LormeroWindowsController."
+                + "downMenuGroup.launcherMenuItem has no item at index "
+                + string.Join(", ", emptySlots.ToArray()) + ".");
+        }
+    }
+
+    private static void HideAppItems(IEnumerable<DownMenuItem> appItems)
+    {
+        if (appItems == null)
+        {
+            ReportNothingToHide("downMenuGroup.appMenuItem");
+            return;
+        }
+        int index = 0;
+        foreach (DownMenuItem downmenu in appItems)
+        {
+            if (downmenu == null)
+            {
+                ReportNothingToHide("downMenuGroup.appMenuItem[" + index + "]");
+            }
+            else
+            {
+                downmenu.gameObject.SetActive(false);
+            }
+            index++;
+        }
+    }
+
+    // A missing part that would only be hidden does not harm the launcher, so it is just a warning.
+    private static void ReportNothingToHide(string partName)
+    {
+        Debug.LogWarning("LormeroWindowsController." + partName
+            + " is not assigned, so the launcher has nothing to hide there.");
+    }
 }
